When handling a broadcast fails in the receiver, the collected details, including the action code, are thrown away, and a failure of reporting itself escapes the receiver. Get those details to metrics, keep reporting failures contained, and leave the full exception in the debug log whenever reporting is impossible, for background sync too.

The catch block in OnReceive builds a dictionary with the class, the method, a reason and the action code, and then calls Report with only the exception and Critical severity. The comment there admits that the dictionary goes nowhere. So a critical report arrives without saying which action was being processed. Container.Get and Report are also called bare inside the catch, so if either throws, the new exception leaves OnReceive and takes the place of the original one. That is most likely exactly when the containers could not be set up, which is probably one of the failures this block is meant to record. ServiceReceiverWater derives from this class and supplies its own CreateContainerBuilder, so a fault in that override may well end up here.

I keep the Report call as it is and send the dictionary through Track under the name OnReceive. I have not checked whether Report has an overload that takes details, so a separate event is the safer route. Report goes first, so a problem in Track cannot cost us the exception report. Both calls sit in a try whose catch writes the dictionary and the whole exception to the debug log. The background sync handler already has a Log.Debug fallback, but it writes only ex.Message, which drops the exception type, the inner exceptions and the stack trace. As that line is the last trace left, it should carry the full exception as well.

Suppose the action code was read as 5 and the handler throws. Today Report gets the exception and the 5 is lost; afterwards the same report is made and an OnReceive event carries Intent(int) with the value 5. Now suppose the failure comes before the code is read and the container lookup throws too. Today the entry holds null and the lookup's exception escapes. Afterwards the entry holds "not read", nothing escapes from this block, and the log line contains [Intent(int), not read] followed by the original exception. I replace the null because I do not know how Track treats null values.

If Report succeeds and Track throws, the failure is both reported and logged, which is harmless duplication. Swallowing the reporting failure is deliberate: the original exception matters more, and it is the one written out. Tests should pin down that an exception reaching the catch block in OnReceive gives one Critical report plus one event with the action code, that a throwing reporter does not make OnReceive throw, and that an unread code appears as "not read". For the sync fallback, it is enough to check that the logged text includes the exception type and not just its message.

@@ -61,10 +61,21 @@
             {
                 var dict = new Dictionary<string, string>()
                 {
-                    {"Class", "ServiceReceiverBase"}, {"Method", "OnReceive"}, {"Reason", "Failed to process intent"}, {"Intent(int)", RequestActionCode?.ToString()}
+                    {"Class", "ServiceReceiverBase"}, {"Method", "OnReceive"}, {"Reason", "Failed to process intent"}, {"Intent(int)", RequestActionCode?.ToString() ?? "not read"}
                 };
-                // The dictionary is built but is not passed to Report.
-                Container.Get<IMetricReporting>().Report(ex, SelveViaSeverity.Critical);
+                // Reporting can fail when the containers could not be built, so the fallback writes
+                // to the debug log instead of letting the receiver throw.
+                try
+                {
+                    var metricReporting = Container.Get<IMetricReporting>();
+                    metricReporting.Report(ex, SelveViaSeverity.Critical);
+                    // Report is not given the details, so they are tracked as a separate event.
+                    metricReporting.Track(nameof(OnReceive), dict);
+                }
+                catch
+                {
+                    Log.Debug(nameof(OnReceive), string.Join(", ", dict) + ": " + ex);
+                }
             }
         }
 
@@ -161,7 +172,7 @@
                 }
                 catch
                 {
-                    Log.Debug("HandleBackgroundSyncIntent", ex.Message);
+                    Log.Debug("HandleBackgroundSyncIntent", ex.ToString());
                 }
             }
             finally
